When a heat exchanger is optimized for price, size, weight or another criterion, the number of parts on stock always outranks that criterion. A design with one more stocked part wins even if it is far more expensive or larger, and a caller who wants the true optimum has no way to ask for it.

Let callers choose, per optimization, whether stock availability counts before the criterion, only settles ties on it, or plays no part. Existing calls must keep choosing exactly what they choose today. Runs without a criterion are unaffected by the choice.

The ranking for a chosen criterion starts with `heCandidates.OrderByDescending(v => v.GetStockItems().Count(s => s.IsOnStock))`. Everything after that is a `ThenBy`, so the criterion only decides between candidates that have exactly the same number of items on stock. That is a sensible default for someone who wants to build soon, but it is fixed: neither the constructor nor the factory's `Create` takes anything that could alter it. The name of an optimization type therefore promises more than the ranking delivers.

Take a price optimization with two candidates: A costs 1200 and has three items on stock, B costs 900 and has two. Today A wins, because 3 beats 2 before cost is looked at. With the new setting at `BeforeCriterion` A still wins. With `AfterCriterion` or `Ignore`, the stock count no longer comes first, the criterion decides, and B is chosen.

I want three positions and not a plain on/off switch. Dropping stock altogether gives the pure optimum, but it also discards useful information when two designs are equal on the criterion. Suppose two candidates have the same depth in a size optimization: C has 3 rows and one stocked item, D has 4 rows and two. `AfterCriterion` picks D on stock, while `Ignore` falls through to the row count and picks C. Both are reasonable wishes, and a boolean could express only one of them, so a small enum, `StockPriority`, reads better at the call site too.

For the sort itself, I keep the one chain that already exists. The first key becomes the stock count under `BeforeCriterion` and a constant 0 otherwise. A constant key makes every candidate equal at that level, so the next key, the criterion, takes over, and the ordering in LINQ to Objects is stable. The alternative is a separate opening `OrderBy` for each criterion and each stock position, which would duplicate the criterion switch for no gain. The tie-breaking case adds a `ThenByDescending` after the switch and before the `RowsCount` key, because placing it after rows would let the row count overrule stock. A local function holds the counting expression so both places measure stock in the same way.

The count remains a count of stocked items, not a share of all items. One could argue about that measure, but changing it would alter the result of existing calls, so it stays as it is. Ties under `AfterCriterion` are exact equality of the criterion value. For whole-looking figures such as depth that probably happens often; for cost or weight it is probably rare, and there the setting behaves almost like `Ignore`. I don't want to introduce a tolerance, since nobody has said what difference in cost should count as none.

Compatibility matters here, because both the interop layer and the heat exchanger's own optimization call `OptimizerFactory.Create` with three arguments and then `Optimize(false)`. I keep that three-argument method as a real overload that forwards `StockPriority.BeforeCriterion`, instead of putting an optional parameter on it. Source calls compile unchanged, and an assembly already built against the old signature still finds it. `BeforeCriterion` is also the enum's zero value, so an unset setting means the present ranking.

With `OptimizeNone` there is no criterion for stock to come before or after. The stock key sits in the `else` branch that handles real criteria, so I leave the no-criterion case alone and say in a comment on the enum that the setting has no effect there. Only the factory's return for the criterion types passes the setting on; the constructor's default covers any other construction. Unsupported optimization types still reach the `NotImplementedException` in the factory's `default`.

A test should pin the A and B pair under all three settings, and the C and D pair to show that `AfterCriterion` and `Ignore` really differ. It should also check that the three-argument `Create` picks the same candidate as an explicit `BeforeCriterion`. The ranking method is protected and works on full `HeatExchanger` objects, so such a test probably has to go through `Optimize` with inputs selected to produce these situations. The summary comment at the top needs a sentence as well, since it gives stock availability as a fixed first step.

@@ -3,7 +3,8 @@
  * general optimizer expands the original inputs into every allowed geometry and fin
  * thickness/pitch combination. It builds and validates each candidate in parallel and keeps only
  * the validated ones. It then picks one by stock availability, the chosen criterion, rows, fin
- * pitch and cost. The no-op optimizer returns the original inputs as the single candidate, and the
+ * pitch and cost. The caller can rank stock availability after the criterion or leave it out. The
+ * no-op optimizer returns the original inputs as the single candidate, and the
  * factory chooses between the two.
  */
 using System;
@@ -16,12 +17,27 @@
 
 namespace QuareTro
 {
+  // Tells where stock availability ranks relative to the chosen optimization criterion. It has no
+  // effect for OptimizationType.OptimizeNone, which has no criterion.
+  public enum StockPriority
+  {
+    // More items on stock win, whatever the criterion says.
+    BeforeCriterion = 0,
+    // Items on stock only decide between candidates that are equal on the criterion.
+    AfterCriterion,
+    // Items on stock are not considered.
+    Ignore
+  }
+
   internal sealed class GeneralPurposeOptimizer : BaseOptimizer
   {
+    private readonly StockPriority stockPriority;
+
     #region Constructors
 
-    internal GeneralPurposeOptimizer(ProjectData projectData, HeatExchangerInputs heatExchangerInputs, OptimizationType optimizationType) : base(projectData, heatExchangerInputs, optimizationType)
-    {
+    internal GeneralPurposeOptimizer(ProjectData projectData, HeatExchangerInputs heatExchangerInputs, OptimizationType optimizationType, StockPriority stockPriority = StockPriority.BeforeCriterion) : base(projectData, heatExchangerInputs, optimizationType)
+    {
+      this.stockPriority = stockPriority;
     }
 
     #endregion Constructors
@@ -39,9 +55,12 @@
       }
       else
       {
-        // Candidates are first ordered by how many of their stock items are on stock, descending,
-        // and only then by the chosen criterion.
-        sorted = heCandidates.OrderByDescending(v => v.GetStockItems().Count(s => s.IsOnStock));
+        int CountOnStock(HeatExchanger he) => he.GetStockItems().Count(s => s.IsOnStock);
+
+        // By default candidates are first ordered by how many of their stock items are on stock,
+        // descending, and only then by the chosen criterion. Otherwise the constant key leaves
+        // the first decision to the criterion.
+        sorted = heCandidates.OrderByDescending(v => stockPriority == StockPriority.BeforeCriterion ? CountOnStock(v) : 0);
 
         switch (OptimizationType)
         {
@@ -64,6 +83,9 @@
             // Optimization types without a sorting rule fail here.
             throw new System.NotImplementedException(OptimizationType.ToString());
         }
+
+        if (stockPriority == StockPriority.AfterCriterion)
+          sorted = sorted.ThenByDescending(v => CountOnStock(v));
 
         sorted = sorted.ThenBy(v => v.RowsCount);
       }
@@ -156,7 +178,13 @@
 
   public static class OptimizerFactory
   {
+    // Ranks stock availability before the criterion.
     public static BaseOptimizer Create(ProjectData project, HeatExchangerInputs hei, OptimizationType optimization)
+    {
+      return Create(project, hei, optimization, StockPriority.BeforeCriterion);
+    }
+
+    public static BaseOptimizer Create(ProjectData project, HeatExchangerInputs hei, OptimizationType optimization, StockPriority stockPriority)
     {
       switch (optimization)
       {
@@ -172,7 +200,7 @@
         case OptimizationType.OptimizeByAirPressureDrop:
         case OptimizationType.OptimizeByWeight:
         case OptimizationType.OptimizeByInternalVolume:
-          return new GeneralPurposeOptimizer(project, hei, optimization);
+          return new GeneralPurposeOptimizer(project, hei, optimization, stockPriority);
         default:
           throw new System.NotImplementedException(optimization.ToString());
       }
